ClickableTalkBox does not reliably announce the end of a talk. If OnClick_Page is triggered on the last page before the countdown has run out, EventFunction is sent at once and then again when the leftover countdown expires, and every later trigger sends it once more. A talk given an empty message array either never announces its end or does so on the previous talk's leftover time. Each talk that runs to its end should send its event exactly once, an empty one at the next Update, and clicks with no talk in progress should do nothing. Otherwise follow-up steps run twice or never.

The box has two ways to reach the end of a talk. Update counts m_timeRemain down and calls OnClick_Page when it hits zero, and OnClick_Page can also be triggered by itself. Its name says it is a click handler, and it is probably wired to the box in the scene, which I should confirm. Both routes end in the same place: when SetNextPage returns false, EventFunction is sent to EventObject.

The promise that the event fires once rests only on Update. The comment there says that zeroing m_timeRemain stops the countdown and that SetPage does not restart it when there is no next page. That holds when the countdown itself caused the call. When a click causes it, nobody zeroes anything: OnClick_Page sends the event and leaves m_timeRemain at whatever was left, so Update carries on and eventually calls OnClick_Page a second time.

A concrete run with timeMax at 3 and two pages shows it. Page 0 appears at 0 s, a click at 1 s brings up page 1 and restarts the countdown, and a click at 2 s finds no next page and sends the event. At that moment m_timeRemain is still about 2, so Update sends the same event again at about 4 s. Any click in between, or afterwards, adds one more. With the new code the click at 2 s sends the event, the countdown is set to 0 and the talk is closed, so nothing further is sent.

The second weakness is at the start of a talk. SetData ignores what SetPage returns, and Clear resets m_currentPage and m_Messages but not m_timeRemain. With an empty array there is no page 0 to show, so the countdown is not started for the new talk. On a fresh box m_timeRemain is 0 and the end is never announced without a click. If an earlier talk still had 1.2 s on the clock, that leftover runs on and the event goes out 1.2 s later, for a talk it does not belong to. Under the new lines both cases send the event at the next Update.

I know that dialog code hands arrays such as arrayMessages and texts to SetData. Those are probably built from table data, so an empty one is a plausible input rather than a theoretical one. A scenario step that waits for the event would then probably hang, which is worse than a dialogue that is merely blank for a frame.

The cause common to all of this is that the box has no notion of whether a talk is in progress. It infers that from m_timeRemain, which really only says whether a countdown is running. I therefore want an explicit state with three values: Idle when there is no talk or its end has been sent, Showing while a page is up, and Ending when a talk had no page at all and its end is still owed.

The cheapest alternative is to zero m_timeRemain in OnClick_Page before sending. That cures the late second event but not repeated clicks after the end, because each one would still find no next page and send again. A boolean would cover that, yet it cannot tell an empty talk that still owes its event from a box that has nothing to do. Three named values say this directly, and they keep the condition in Update easy to read.

For the empty talk I considered sending the event straight from SetData. I prefer to wait for Update, because a caller would otherwise receive its own end notification before SetData has returned, possibly before it has finished its own setup. It also avoids recursion if the receiver answers the event by starting another empty talk: that becomes one event per Update instead of a growing call stack.

Order matters inside the new EndTalk. SendMessage runs the receiver immediately, and a receiver may well call SetData on this same box to chain the next talk. So the state and the countdown are closed first and the event is sent last. If I did it the other way round, the cleanup would wipe out the talk that had just begun. In Update I also return right after ending an empty talk, so a chained talk does not lose part of its first page to the same frame.

Some behaviour I deliberately leave alone. If SetData replaces a talk that is still running, the replaced talk sends nothing, and its leftover time is now cleared explicitly. The normal timed run keeps its schedule: with timeMax 3 and three pages, pages change at 3 s and 6 s and the event comes at 9 s. If timeMax is 0 or less, Update still does not turn pages by itself. That may be a deliberate click-only setting, so I do not reinterpret it, and clicks still advance such a talk because it is in the Showing state.

One difference is noticeable outside the empty and double cases: a click on a box that was never given a talk currently finds no next page and sends the event, and it will now do nothing. I think that is right, since no talk has ended, but I should check that no scene relies on such a box as a plain button. The signatures of both SetData overloads and the public fields keep their form, so callers need no adjustment. The header comment and the comment in Update need rewording, since they describe how the single event comes about.

A test should count the events received. It should pin one event for a click on the last page followed by more than timeMax seconds of updates, and none for further clicks. It should pin one event for an empty array, arriving at the next Update and not during SetData, both on a fresh box and over a running talk. Finally, a receiver that calls SetData from within the event should see the new talk's first page last its full timeMax and end with its own single event.

@@ -1,9 +1,12 @@
 /*
  * Shows a title and one or more message pages, moving to the next page whenever a countdown of
  * timeMax seconds runs out, and after the last page sends EventFunction to EventObject. Each
- * SetData overload resets state through Clear and shows page 0, which starts the countdown. Update
- * calls OnClick_Page when the countdown expires. Text goes through moverMgr when it is set,
- * otherwise straight into Text_Description.
+ * SetData overload resets state through Clear and starts a talk through BeginTalk, which shows
+ * page 0 and so starts the countdown. Update calls OnClick_Page when the countdown expires. Text
+ * goes through moverMgr when it is set, otherwise straight into Text_Description.
+ *
+ * A talk ends once: EndTalk closes the talk and sends the event, so neither a leftover countdown
+ * nor a further OnClick_Page sends it again. A talk without pages ends on the next Update.
  */
 using UnityEngine;
 
@@ -22,6 +25,18 @@
 	int m_currentPage;
 	string[] m_Messages;
 
+	// 대화 진행 상태
+	enum TalkState
+	{
+		// 대화가 없거나 이미 종료 이벤트를 보냄
+		Idle,
+		// 페이지를 보여주는 중
+		Showing,
+		// 보여줄 페이지가 없어 다음 Update에서 종료 이벤트를 보냄
+		Ending,
+	}
+	TalkState m_state = TalkState.Idle;
+
 	float m_timeRemain;
 	public float timeMax = 3f;
 
@@ -37,14 +52,20 @@
 
 	void Update()
 	{
+		if(m_state == TalkState.Ending)
+		{
+			EndTalk();
+			return;
+		}
+
 		if(m_timeRemain > 0)
 		{
 			m_timeRemain -= Time.deltaTime;
 			if( m_timeRemain <= 0)
 			{
-				// Zeroing here stops the countdown, and SetPage does not restart it when there is
-				// no next page, so the event fires once. With timeMax 3 and three pages, pages
-				// change at 3 s and 6 s and the event fires at 9 s.
+				// Zeroing here stops the countdown. SetPage restarts it when there is a next page,
+				// otherwise EndTalk closes the talk. With timeMax 3 and three pages, pages change
+				// at 3 s and 6 s and the event fires at 9 s, sooner if pages are clicked.
 				m_timeRemain = 0;
 				OnClick_Page();
 			}
@@ -65,7 +86,7 @@
 		
 		m_Messages = (string[])messages.Clone();
 
-		SetPage(m_currentPage);
+		BeginTalk();
 	}
 
 	/// <summary>
@@ -79,13 +100,28 @@
 		m_Messages = new string[1];
 		m_Messages[0] = message;
 		
-		SetPage(m_currentPage);
+		BeginTalk();
+	}
+
+	// 첫 페이지를 보여준다. 페이지가 하나도 없으면 다음 Update에서 대화를 끝낸다
+	private void BeginTalk()
+	{
+		// The end of an empty talk is not sent from here, so that the caller of SetData does not
+		// get the event before SetData has returned.
+		if(SetPage(m_currentPage))
+			m_state = TalkState.Showing;
+		else
+			m_state = TalkState.Ending;
 	}
 
 	private void Clear()
 	{
 		m_currentPage = 0;
 		m_Messages = null;
+
+		// 이전 대화의 남은 시간이 새 대화로 넘어가지 않게 한다
+		m_state = TalkState.Idle;
+		m_timeRemain = 0;
 
 		UIHelper.ClearLabel(Text_Title);
 		if(null != moverMgr)
@@ -127,12 +163,27 @@
 
 	private void OnClick_Page()
 	{
+		// 진행 중인 대화가 없으면 무시한다
+		if(m_state != TalkState.Showing)
+			return;
+
 		if( SetNextPage() == false)
 		{
-			if(null != EventObject && false == string.IsNullOrEmpty(EventFunction))
-			{
-				EventObject.SendMessage(EventFunction, null, SendMessageOptions.DontRequireReceiver);
-			}
+			EndTalk();
+		}
+	}
+
+	// 대화를 끝내고 종료 이벤트를 보낸다
+	private void EndTalk()
+	{
+		// Close the talk before sending: the receiver may call SetData on this box from inside the
+		// event, and the talk started there must keep its own state and countdown.
+		m_state = TalkState.Idle;
+		m_timeRemain = 0;
+
+		if(null != EventObject && false == string.IsNullOrEmpty(EventFunction))
+		{
+			EventObject.SendMessage(EventFunction, null, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
